When a brain changes while the attachment list is being searched, the list can end up showing results for text that is no longer in the search box. Two changes in quick succession can also leave the results of the older search on screen. After a brain change, the list should always settle on matches for the current search text and the latest change, so users can trust what they see.

When a relevant brain change arrives, the handler queues an async lambda through Xwt.Application.Invoke. It reads the text from searchBox, awaits the brain's search for it and passes the matches to Reload. Nothing is checked between the await and the Reload call. While the search is pending the user can keep typing, and another brain change can queue the same lambda again. Whichever search finishes last decides what the list shows, even if it started first or ran for text that has since been replaced.

Take a box that contains "plan" when a change arrives. The search for "plan" starts, and before it finishes the user extends the text to "planet". The present code still calls Reload with the matches for "plan", so the list is too broad for the text above it. With the new code, the lambda compares "planet" with "plan", drops the first matches and searches again for "planet" before it reloads. If the user clears the box instead, the old matches become null, the loop ends and Reload gets null, which shows everything. The present code would have applied the "plan" filter under an empty box.

The second case is two changes with the same text. Change one starts a search, change two starts another, and the second finishes first. Today the first search then reloads the list with ids gathered before the second change, so a newly matching attachment can vanish again. Comparing the text cannot catch this because both searches used the same text. I therefore number each refresh with latestRefresh: the first lambda holds 1, finds 2 after its await and returns, leaving the reload to the second. The number is taken inside the invoked lambda, so it is only touched on the UI thread, provided the await resumes there, which the existing Reload call already relies on.

I considered simply abandoning a refresh whenever the text has changed, on the assumption that the search box applies its own results as the user types. Those results may have been gathered before the brain change, though, so running the search again for the current text is safer. The cost is an extra query when someone types during a refresh, and a burst of changes delays the reload until the latest search completes. Both seem acceptable for a list that then matches its box.

With no text the loop is never entered and the reload happens at once, as now. That also covers a panel without a search box, since the first read keeps its null-conditional access. The toolbar action that looks up an open AttachmentListPanel needs no change. A test should hold back the search task, change or clear the text before releasing it, and check the final filter. Another should complete two overlapping searches in reverse order and expect only the later matches to be applied.

@@ -57,6 +57,11 @@
         /// event it gets after disposal.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Number of the most recent refresh started by a brain change. A refresh that finds a
+        /// higher number after its search has finished leaves the reload to the newer one.
+        /// </summary>
+        private int latestRefresh;
 
         public WelreLio.__xx__x___x_xxxx____x_x._xx_x_xx_xx_x__x__x__x__ Brain { get; private set; }
         public bool ShowHeader { get; private set; }
@@ -513,14 +518,31 @@
             {
                 // Runs on the UI thread. The current search text is run again first so the rebuilt
                 // list keeps the active filter; with no text, the matches stay null and everything
-                // is shown.
+                // is shown. Both the text and the brain can change while a search is awaited, so
+                // matches are used only for the latest refresh and the text still in the box.
                 Xwt.Application.Invoke(async () =>
                 {
+                    var refresh = ++latestRefresh;
                     HashSet<Guid> matches = null;
-                    if (!string.IsNullOrEmpty(searchBox?.__xx______x____xx_xx_x__))
-                    {
-                        matches = await Brain.____x_xxx_xxx_xxx___x(searchBox.
-                            __xx______x____xx_xx_x__);
+                    var searchText = searchBox?.__xx______x____xx_xx_x__;
+                    while (!string.IsNullOrEmpty(searchText))
+                    {
+                        matches = await Brain.____x_xxx_xxx_xxx___x(searchText);
+                        // A later brain change runs its own search and reloads the list itself.
+                        if (refresh != latestRefresh)
+                        {
+                            return;
+                        }
+
+                        var currentText = searchBox.__xx______x____xx_xx_x__;
+                        if (currentText == searchText)
+                        {
+                            break;
+                        }
+
+                        // These matches belong to replaced text, so search again for the new text.
+                        matches = null;
+                        searchText = currentText;
                     }
 
                     Reload(matches);
